A survey assignment cannot say whether it is still waiting to be filled in. Callers must know that the submit date decides this and that the submitter's ID does not, and they set both by hand, so one can be left behind. Let an assignment report whether it is submitted and whether it is open, archived ones never being open, and notify bound views when either may have changed. Also let it be submitted or reopened in one step that records who amended it and when, refusing a missing user or a wrong state. The JSON must stay the same.

The class says it records when a survey was submitted and by whom, but it holds that as two unrelated values. Submit_Date is a nullable date and Submit_Id is a plain int. The rule joining them exists only in comments: a null date means the survey has not been submitted, and an ID of 0 is what an unsubmitted survey reads. Nothing in the code expresses that rule, so every caller that cares has to read the comment and then apply it correctly.

The comment on the submitter's ID shows where the trap is. It tells the reader to check Submit_Date and not this field. When a comment has to warn people away from the obvious test, the class should probably answer the question itself. Someone who compares Submit_Id with 0 gets the right answer most of the time, and the wrong one whenever the two values have drifted apart.

They can drift because each setter only stores its own value and raises its own name. Take an active assignment with Submit_Date null and Submit_Id 0. If a caller assigns 5 March 2024 to Submit_Date and forgets the other property, the object now holds a submit date with a submitter of 0. By the comment it is submitted, by the ID it is not, and nothing complains. Undoing a submission carries the same risk in reverse: clearing the date alone leaves the old submitter's ID in place.

There is a second gap in the word open. The comment on the date says a null Submit_Date means the survey is still open. Consider an archived assignment with Active false and Submit_Date null. By that sentence it is open, yet offering it to a user to fill in makes little sense. So there are really two questions, whether it has been submitted and whether it can still be, and the second depends on Active as well. The comment has to be corrected along with the code, because it would contradict the new definition.

I want two read-only properties for this. IsSubmitted returns whether the date has a value, and IsOpen returns whether the record is active and not submitted. For the archived example both are false, which is the honest answer: it was never handed in and can no longer be. For an active row with no date, IsSubmitted is false and IsOpen is true. Once a date is present, IsSubmitted is true and IsOpen is false, whatever the ID says.

I considered a stored status field and decided against it. It would be a third value to keep in step with the other two, which is the very problem I am trying to remove. Making Submit_Id nullable would also be tidier on paper, but it changes the type that existing code compiles against and could change what is serialised for an unsubmitted row. Deriving the answer from the date leaves every present member with the type and meaning it has now.

The properties belong to a class whose setters announce changes, so a bound view must hear about the derived values too. Submit_Date therefore raises IsSubmitted and IsOpen after its own name, and Active raises IsOpen after its own. Submit_Id needs nothing extra, because neither answer depends on it. Existing listeners will see these additional names arrive, and a handler that filters by property name ignores them. The setters raise without comparing old and new values, and I keep that habit, so a notification means the answer may have changed.

Serialisation is the part I most want to leave alone. The neighbouring properties carry JsonProperty names, and a new public getter would normally be written out as well, adding two keys to every payload. Marking both with JsonIgnore keeps the JSON as it is. One thing still has to be checked: if some data layer or the export builds its columns by reflecting over public properties, the two getters could turn up there. Get_Generic_SurveyAssignExport inherits from this class, so it gains them too.

For the transition itself I want one call instead of two assignments. Submit takes the user and the moment, and Reopen takes the same two arguments. Submit with user 42 at 10:15 on 5 March 2024, on an active and unsubmitted row, leaves Submit_Id at 42 and Submit_Date at that moment, with AmendId and AmendDate holding the same user and time, since handing in a survey is itself an amendment. Reopen by user 7 later puts the ID back to 0 and the date back to null, and records 7 as the amender.

The caller supplies the time, and I do not read the clock inside the class. These lines do not say whether dates are local or UTC, and choosing one silently could mix two conventions in one column. It also makes the methods simple to test. The date setter remains a plain assignment, because deserialising and object initialisers need it. QuizHome.cs, for one, builds an assignment directly, so a setter that enforced transitions would be the wrong place for these rules.

The methods do enforce them. Submit refuses an archived assignment and one that already has a date, since a second call would overwrite who really handed it in. Reopen refuses an archived one and one that was never submitted. Both refuse user 0, because that is the value meaning nobody submitted it, and accepting it would recreate the contradiction. I reject only 0 and not negatives, as I have no evidence about how IDs are allotted. Every check runs before the first assignment, so a refused call leaves the object untouched.

One edge deserves care: a freshly constructed assignment has Active false unless someone sets it, so Submit throws on it. That follows from the definition and I think it is right, but the summary of IsOpen mentions archived rows so that the dependence on Active is plain. I also do not compare the submitter with the user the survey is assigned to. Someone may well submit on another's behalf, and the two IDs probably need not come from the same table.

Order matters when each assignment raises an event. Both methods go through a single private helper that sets the amendment values and the submitter first and the date last. By the time IsSubmitted and IsOpen are announced, every other value is already final, so a view refreshing on either one reads a complete record. During Reopen there is a brief moment when the ID is 0 and the date is still set, visible only to a listener on Submit_Id. That is acceptable, because the date is the deciding value and its event follows at once.

Tests should pin down the four combinations of Active and Submit_Date, including the archived row with no date that is neither open nor submitted. They should check that Submit followed by Reopen gives 0 and null, that each refusal throws and changes nothing, and that a handler on IsSubmitted sees the new submitter during Submit. One should collect the event names from setting Active and Submit_Date. A last one should serialise an assignment and confirm that neither derived name appears in the output.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Assigns a survey to one user and records when, and by whom, it was submitted.
+    /// Use Submit and Reopen to move an assignment between open and submitted, as they keep
+    /// the submit date and the submitter in step.
     /// </summary>
     public class Generic_SurveyAssign : NotifyChangedProperty
     {
@@ -68,6 +70,7 @@
             {
                 _active = value;
                 this.OnPropertyChanged("Active");
+                this.OnPropertyChanged("IsOpen");
             }
         }
 
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// Null until submitted, so a null Submit_Date means the survey is still open.
+        /// Null until submitted. This alone decides IsSubmitted; whether the survey is still open
+        /// also depends on Active, see IsOpen.
         /// </summary>
         private DateTime? _submitdate;
         /// <summary>
@@ -146,11 +150,13 @@
             {
                 _submitdate = value;
                 this.OnPropertyChanged("Submit_Date");
-            }
-        }
-
-        /// <summary>
-        /// A non-nullable int, so an unsubmitted survey reads 0. Check Submit_Date, not this field,
+                this.OnPropertyChanged("IsSubmitted");
+                this.OnPropertyChanged("IsOpen");
+            }
+        }
+
+        /// <summary>
+        /// A non-nullable int, so an unsubmitted survey reads 0. Check IsSubmitted, not this field,
         /// to tell whether it was submitted.
         /// </summary>
         private int _submitid;
@@ -167,5 +173,81 @@
                 this.OnPropertyChanged("Submit_Id");
             }
         }
+
+        /// <summary>
+        /// True once the survey has been submitted. Derived from Submit_Date, so it is not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubmitted
+        {
+            get { return _submitdate.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the survey can still be submitted: the record is active and has no submit date.
+        /// An archived record is never open, even if it was never submitted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return _active && !IsSubmitted; }
+        }
+
+        /// <summary>
+        /// Marks an open assignment as submitted and records the submission as its last amendment
+        /// </summary>
+        /// <param name="userId">ID of the person submitting the survey, not 0</param>
+        /// <param name="submittedOn">Date of the submission</param>
+        public void Submit(int userId, DateTime submittedOn)
+        {
+            if (!_active)
+            {
+                throw new InvalidOperationException("An archived survey assignment cannot be submitted.");
+            }
+            if (IsSubmitted)
+            {
+                throw new InvalidOperationException("The survey assignment has already been submitted.");
+            }
+
+            ChangeSubmission(userId, submittedOn, userId, submittedOn);
+        }
+
+        /// <summary>
+        /// Clears the submission of an active assignment, so that it is open again, and records
+        /// this as its last amendment
+        /// </summary>
+        /// <param name="userId">ID of the person reopening the survey, not 0</param>
+        /// <param name="reopenedOn">Date the survey was reopened</param>
+        public void Reopen(int userId, DateTime reopenedOn)
+        {
+            if (!_active)
+            {
+                throw new InvalidOperationException("An archived survey assignment cannot be reopened.");
+            }
+            if (!IsSubmitted)
+            {
+                throw new InvalidOperationException("The survey assignment has not been submitted.");
+            }
+
+            ChangeSubmission(0, null, userId, reopenedOn);
+        }
+
+        /// <summary>
+        /// Sets the submission and amendment values together. Submit_Date goes last, so the other
+        /// values are final when IsSubmitted and IsOpen are raised.
+        /// </summary>
+        private void ChangeSubmission(int submitId, DateTime? submitDate, int userId, DateTime changedOn)
+        {
+            // 0 is what an unsubmitted survey reads, so it cannot stand for a person
+            if (userId == 0)
+            {
+                throw new ArgumentException("A user ID is required.", "userId");
+            }
+
+            AmendId = userId;
+            AmendDate = changedOn;
+            Submit_Id = submitId;
+            Submit_Date = submitDate;
+        }
     }
 }
